When the HOSTVER column is switched off and on again after the grid is set up, it comes back without its data binding, "主版本" header, minimum width, integer type and right alignment. A recreated HOSTVER column should match the original, so version numbers stay readable and bound.

DefaultHOSTVER returns a bare AyDataGridViewTextBoxColumn, and everything that makes the column a version column is assigned in InitializeComponent to whichever instance HOSTVER holds at that moment. That is sound for the first column only. HasHOSTVER probably asks the factory for a new instance each time it goes from false to true, and nothing in the factory carries the settings over. The cause is that the setup belongs to one instance instead of to the act of creating the column.

I want the factory to hand out a configured column, with the same settings still applied in InitializeComponent. Moving them wholly into the factory would be shorter, but a derived class may override DefaultHOSTVER and return a plain column, and today that column gets its binding and header during initialization. One private helper called from both places keeps that working and leaves a single copy of the values. I prefer this to configuring every column assigned to HOSTVER, because a caller who later assigns a column with its own header would then see it overwritten.

Take HasHOSTVER set to false and then true after initialization. Under the present lines the factory yields a column with no HOSTVER binding, no "主版本" header and no int value type, so a value such as 12 has no field to come from and no right alignment. Under the new lines the factory's column already has DataPropertyName "HOSTVER", that header, a minimum width of 40, typeof(int) and MiddleRight. On the first pass the settings are applied twice with equal values, which is harmless. If HOSTVER is null when InitializeComponent runs, it still fails with a NullReferenceException, as now.

A caller of DefaultHOSTVER, including an override that builds on the base result, now receives a configured column, and the factory's comment has to say so. It still has to be checked that the column's own Init, which probably runs after the factory, leaves these properties alone. A test should toggle the flag on an initialized grid and compare all six properties with the first column's, and also confirm that a plain column from an overridden factory is still configured during initialization.

@@ -302,12 +302,28 @@
 
 
         /// <summary>
-        /// Factory for the HOSTVER column; InitializeComponent later types this column as int,
-        /// unlike the string-typed others.
+        /// Factory for the HOSTVER column; the column is returned already set up, so one created
+        /// after InitializeComponent has run matches the first.
         /// </summary>
         protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER()
         {
-            return new AyDataGridViewTextBoxColumn();
+            AyDataGridViewTextBoxColumn column = new AyDataGridViewTextBoxColumn();
+            InitializeHOSTVER(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Shared by DefaultHOSTVER and InitializeComponent; types the column as int, unlike the
+        /// string-typed others.
+        /// </summary>
+        private static void InitializeHOSTVER(AyDataGridViewTextBoxColumn column)
+        {
+            column.DataPropertyName = "HOSTVER";
+            column.HeaderText = "主版本";
+            column.MinimumWidth = 40;
+            column.Name = "HOSTVER";
+            column.ValueType = typeof(int);
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
         public bool HasHOSTVER
@@ -618,13 +634,7 @@
             this.WRITEABLE.MinimumWidth = 40;
             this.WRITEABLE.Name = "WRITEABLE";
             this.WRITEABLE.ValueType = typeof(string);
-            this.HOSTVER.DataPropertyName = "HOSTVER";
-            this.HOSTVER.HeaderText = "主版本";
-            this.HOSTVER.MinimumWidth = 40;
-            this.HOSTVER.Name = "HOSTVER";
-            this.HOSTVER.ValueType = typeof(int);
-            this.HOSTVER.DefaultCellStyle.Alignment =
-                System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            InitializeHOSTVER(this.HOSTVER);
             this.HOSTTITLE.DataPropertyName = "HOSTTITLE";
             this.HOSTTITLE.HeaderText = "主标题";
             this.HOSTTITLE.MinimumWidth = 40;
